The boss never shows its death. As soon as vida reaches zero, the same frame starts the death clip, destroys the object and loads scene 3, so the clip is cut off at once. The monster should play its death animation for a short while before the scene changes. Hits that land during that time must not interrupt the animation or keep adding to the health bar.

Right now, once vida is no longer above zero and controlador.PositionX is past 160, the else branch calls anim.CrossFade("death"), then Destroy(gameObject), then SceneManager.LoadScene(3), and clears barravida.enemigo. Destroy takes effect at the end of that frame, so the crossfade never gets a chance to show. The existing comment even admits that the death clip is cut off along with the object. The class already declares a tiempoperder field and zeroes it in Start, but nothing ever reads or advances it. It is the natural timer for a death delay, in the same style as tiempoparado, tiempocaido and tiempogolpeado.

My plan is to advance tiempoperder by Time.deltaTime while the monster is dead. The death crossfade and the clearing of barravida.enemigo happen on the first such frame, which I detect by tiempoperder still being 0. Once the timer passes 2 seconds, Destroy and LoadScene(3) run. Since Destroy removes the object at the end of that frame, Update never runs again and the scene load is not repeated. I considered waiting on the length of the death clip's animation state instead. But that returns nothing if the clip is missing from the Animation component. A fixed threshold also matches how every other timer in this class works. I am leaving the static perdio untouched, because other code may read it and this change does not need it.

A delay opens a window that did not exist before. OnCollisionEnter has no notion of death, so a bala or FireBeamMobile hit during those two seconds would cross-fade to getHit, push vida below zero, and keep raising barravida.vida2. So OnCollisionEnter needs an early return when vida is at or below zero. That one guard covers all five hit checks, including the tag_rweapon melee branch that spawns blood. The header comment also has to change, since it says the scene loads in the same frame vida reaches zero.

Here is a worked case. With vida at 10 and a bala hit, vida becomes 0. Today the next qualifying Update destroys the monster and loads scene 3 immediately, and the death clip is never visible. With the new lines the death clip plays, barravida.enemigo goes false at once, and the destroy and the load follow after a little over 2 seconds. If a FireBeamMobile hit arrives 1 second into that delay, today's collision code would already skip it, because the bala hit left caido true and the caido timer no longer runs. With the guard, vida stays 0 and vida2 does not change.

One edge case: the death timer lives inside the PositionX > 160 check, so it would pause if the player somehow moved back below 160. That seems unlikely in the boss area and matches how the other timers behave. A test should kill the monster, check that it still exists one second later and that an extra hit leaves barravida.vida2 unchanged, then wait past two seconds and expect scene 3. The existing FireBeamMobile hit followed by a 1.1 second wait does not reach zero vida, so it behaves as before.

@@ -3,7 +3,7 @@
  * same per-frame state machine as the enemy class: approach, idle in a distance window, then a
  * random roll for a pause, a thrown projectile or a close attack. Collisions set stun timers that
  * last one second. Damage per hit is far lower than for the regular enemy. When vida reaches zero,
- * the object is destroyed and scene 3 loads in that same frame.
+ * the death clip plays for two seconds, then the object is destroyed and scene 3 loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -283,14 +283,21 @@
             }
             else
             {
-                // Destroy takes effect at the end of the frame, so the lines after it still run
-                // and the bar flag is cleared. The death clip is cut off along with the object.
-                anim.CrossFade("death");
-                Destroy(gameObject);
-                // LoadScene switches scenes on a later frame rather than at once, so the statement
-                // below still executes.
-                SceneManager.LoadScene(3);
-                barravida.enemigo = false;
+                // The death clip plays for two seconds before the object goes away; the bar flag
+                // is cleared on the first of those frames.
+                if (tiempoperder == 0)
+                {
+                    anim.CrossFade("death");
+                    barravida.enemigo = false;
+                }
+                tiempoperder = tiempoperder + 1 * Time.deltaTime;
+                if (tiempoperder > 2)
+                {
+                    // Destroy takes effect at the end of the frame and LoadScene switches scenes
+                    // on a later frame, so Update does not reach this block again.
+                    Destroy(gameObject);
+                    SceneManager.LoadScene(3);
+                }
             }
         }
     }
@@ -298,6 +305,12 @@
 
     void OnCollisionEnter(Collision collision)
     {
+        // Once vida is spent the death clip is playing; further hits would restart getHit and
+        // keep raising barravida.vida2, so they are ignored.
+        if (vida <= 0)
+        {
+            return;
+        }
         // Every hit needs caido to be false, and projectile hits then set it for one second. At 10
         // per bala hit, 500 vida takes 50 such spaced hits. FireBeamMobile deals 15, and extrella
         // and PhotonShotMobile deal 10 each.
